Loading a paper's parts repeats the same block five times, once for each of Q2 to Q6, with only the type code and a few extra per-type loads differing. Any fix to how pack questions are read has to be made five times, and a slip in one copy (a wrong type code, the wrong list added, a missing extra load) would quietly corrupt the fixed index layout that every exam screen casts against. I want the Q2–Q6 loading rewritten so the shared steps exist once and the per-type differences are stated in one place. What callers get from loading a paper must not change.

Today initPaperParts builds the Q1 list from dbo_Q1 and then runs five almost identical sections for Q2, Q3, Q4, Q5 and Q6. Each section makes a new List<PInTest>, sets the command text to "select QID from dbo_PaperDetail where QType = 'Qn' and PaperID = {0}", reads every QID into a fresh PInTest with PID and QType set, closes the reader, calls getQInTest on every item, and adds the list to PaperParts. The only real differences are the type code in three places per section (the query, the QType assignment and the list variable name) and the extra loads: Q3 items also call getQ3ChoiceGKDY and then getQ3ChoiceWCJZ, and Q5 items also call getQ5Choice.

That repetition is the weakness. The layout of PaperParts is positional, and the exam screens depend on it directly: one screen casts PaperParts[2] to List<PInTest> for Q3 passages, the cloze controls cast PaperParts[4] and PaperParts[5], the section tests cast PaperParts[3], and a test step walks indexes 1 to 5 and flattens their QList values. With five pasted copies, the type code written in the query, the one stamped on QType, and the list handed to PaperParts.Add all have to agree by hand in each copy. Nothing ties them together, and the differences that matter (which types get extra loads) are scattered in the middle of otherwise identical text where they are easy to miss.

I want the sequence of pack types to be stated once, as an ordered array of the type codes Q2 through Q6. The position of each code in that array, plus one for the Q1 list that comes first, is then the index of its list in PaperParts. Q2 lands at index 1 and Q6 at index 5, exactly as now. A single loop over that array replaces the five sections.

The reading of QIDs for one type becomes a small instance method that takes the open command and the type code. It sets the same command text, formatting PaperID into {0} and the type code into the quoted QType slot, runs ExecuteReader, builds PInTest items with PID from the QID column and QType set to the given code, closes the reader and returns the list. It has to be an instance method because it reads PaperID. Passing the command rather than opening a new connection keeps the present behaviour of running every dbo_PaperDetail query on the one connection that initPaperParts already opened.

The detail loading becomes a second helper that takes one PInTest, its type code and the connection string. It always calls getQInTest first, then for Q3 calls getQ3ChoiceGKDY followed by getQ3ChoiceWCJZ, and for Q5 calls getQ5Choice. That is the same order the present foreach loops use for each item. I pass the type code explicitly rather than reading it back from the PInTest, since the loop already has it and I would rather not rely on how QType reads back on that class.

I considered going further and folding Q1 into the same loop, but Q1 is genuinely different: it selects whole rows from dbo_Q1 through a subquery, builds QInTest objects rather than PInTest, and reads Q1_Answer with Convert.ToChar. Forcing it through the pack path would need a second shape of result and a special case larger than the code it saves. Q1 stays as it is, including its reader variable r, which is now used only there.

I also considered a table that maps each type code to a delegate for its extra loads. With only two types needing extras, a plain if and else if on the type code is shorter, reads in the file's existing style, and makes the order of the extra calls obvious at a glance.

Order of work must not change, because each step can throw and the caller sees whatever exception escapes. Today the sequence is: read Q2 IDs, load every Q2 item, add the Q2 list, then read Q3 IDs, and so on. The loop keeps exactly that order per type: read IDs, load each item in list order, add the list, move to the next type. A failure in Q4 detail loading therefore still leaves PaperParts holding the Q1, Q2 and Q3 lists, as it does now, and the exception propagates the same way.

The reader handling stays safe in the same sense as before. Each type's reader is closed inside the helper before it returns, and only then does the loop call the detail loads, which open their own connections with connectStr3. So no reader is left open on the shared connection while the command runs ExecuteReader for the next type. As now, an exception thrown during Read leaves that reader unclosed until the using blocks dispose the command and connection. I am not changing that.

Take a paper with PaperID 7 whose dbo_PaperDetail rows include Q3 QIDs 11 and 12 and no Q4 rows. Today the Q3 section runs "select QID from dbo_PaperDetail where QType = 'Q3' and PaperID = 7", builds two PInTest items with PID 11 and 12 and QType "Q3", then calls getQInTest, getQ3ChoiceGKDY and getQ3ChoiceWCJZ on item 11 and then the same three on item 12, and adds the list at index 2. The Q4 query returns nothing, so an empty list is added at index 3. Under the new loop, the Q3 iteration formats the identical query text, produces the same two items in reader order, runs the same six calls in the same order, and adds the list when the loop is at Q3, which is index 2. The Q4 iteration adds an empty list at index 3.

For a paper with a single Q5 item of QID 40, today the sequence is getQInTest then getQ5Choice on it, and its list sits at index 4, which is where the cloze screen and the remark list look for it. The new detail helper produces the same two calls in the same order, and the loop adds the list at the fourth array position, index 4.

Nothing public changes. PaperParts keeps its type and the layout its doc comment describes, initPaperParts keeps its signature, and the new members are private. The comments that described the Q2 section, the position of getQInTest after r.Close, the Q3 and Q5 extras and the guarantee that all six lists are added move onto the loop and the helpers so they stay true. The file header still describes the result correctly, so it needs no change.

A test should pin down the layout and the per-type loads, since that is what the rewrite could break. After initPaperParts on a fixture database, PaperParts should have six entries, index 0 a List<QInTest>, and indexes 1 to 5 List<PInTest> whose items carry QType "Q2" through "Q6" respectively. A type with no rows should still give an empty list at its index. For a Q3 and a Q5 item, the test should check that the choice data loaded by the extra calls is present, and that the PID values match the QIDs stored in dbo_PaperDetail for that paper and type.

@@ -47,6 +47,46 @@
             set { paperParts = value; }
         }
 
+        // The pack types follow the Q1 list in PaperParts in this order, so Q2 lands at index 1
+        // and Q6 at index 5.
+        static readonly string[] packTypes = { "Q2", "Q3", "Q4", "Q5", "Q6" };
+
+        // Reads the QID values of one pack type for this paper as PInTest items carrying only PID
+        // and QType. The reader is closed before returning, so the command can run again.
+        List<PInTest> readPackIDs(OleDbCommand cmd, string qType)
+        {
+            List<PInTest> ps = new List<PInTest>();
+            cmd.CommandText = string.Format("select QID from dbo_PaperDetail where QType = '{1}' and PaperID = {0}", PaperID.ToString(), qType);
+            OleDbDataReader r = cmd.ExecuteReader();
+            PInTest p;
+            while (r.Read())
+            {
+                p = new PInTest();
+                p.PID = Convert.ToInt32(r["QID"].ToString());
+                p.QType = qType;
+                ps.Add(p);
+            }
+            r.Close();
+            return ps;
+        }
+
+        // Loads one pack's details with its own connection string. Every type gets getQInTest;
+        // Q3 items then get getQ3ChoiceGKDY and getQ3ChoiceWCJZ, and Q5 items get getQ5Choice,
+        // in that order.
+        static void loadPackDetails(PInTest p, string qType, string connectStr)
+        {
+            p.getQInTest(connectStr);
+            if (qType == "Q3")
+            {
+                p.getQ3ChoiceGKDY(connectStr);
+                p.getQ3ChoiceWCJZ(connectStr);
+            }
+            else if (qType == "Q5")
+            {
+                p.getQ5Choice(connectStr);
+            }
+        }
+
         public void initPaperParts(string connectStr3)
         {
             // A fresh list is assigned on every call, so calling again replaces the parts rather
@@ -78,103 +118,21 @@
                     r.Close();
                     PaperParts.Add(q1s);
 
-                    // Q2 to Q6 first collect only the QID values as PID; the detail loading
-                    // happens after the reader is closed.
-                    List<PInTest> p2s = new List<PInTest>();
-                    cmd.CommandText = string.Format("select QID from dbo_PaperDetail where QType = 'Q2' and PaperID = {0}", PaperID.ToString());
-                    r = cmd.ExecuteReader();
-                    PInTest p;
-                    while (r.Read())
-                    {
-                        p = new PInTest();
-                        p.PID = Convert.ToInt32(r["QID"].ToString());
-                        p.QType = "Q2";
-                        p2s.Add(p);
-                    }
-                    r.Close();
-                    // Run after r.Close, so no reader is open on this connection while each
+                    // Q2 to Q6 share one path, one type at a time in packTypes order: the QID
+                    // values are read as PID first, and the detail loading happens after that
+                    // reader is closed, so no reader is open on this connection while each
                     // PInTest loads its data with the same connection string.
-                    foreach (PInTest p2 in p2s)
-                    {
-                        p2.getQInTest(connectStr3);
-                    }
-                    PaperParts.Add(p2s);
-
-                    List<PInTest> p3s = new List<PInTest>();
-                    cmd.CommandText = string.Format("select QID from dbo_PaperDetail where QType = 'Q3' and PaperID = {0}", PaperID.ToString());
-                    r = cmd.ExecuteReader();
-                    while (r.Read())
-                    {
-                        p = new PInTest();
-                        p.PID = Convert.ToInt32(r["QID"].ToString());
-                        p.QType = "Q3";
-                        p3s.Add(p);
-                    }
-                    r.Close();
-                    // Q3 items get two extra loads beyond getQInTest, in this order, for each
-                    // item.
-                    foreach (PInTest p3 in p3s)
-                    {
-                        p3.getQInTest(connectStr3);
-                        p3.getQ3ChoiceGKDY(connectStr3);
-                        p3.getQ3ChoiceWCJZ(connectStr3);
-                    }
-                    PaperParts.Add(p3s);
-
-                    List<PInTest> p4s = new List<PInTest>();
-                    cmd.CommandText = string.Format("select QID from dbo_PaperDetail where QType = 'Q4' and PaperID = {0}", PaperID.ToString());
-                    r = cmd.ExecuteReader();
-                    while (r.Read())
-                    {
-                        p = new PInTest();
-                        p.PID = Convert.ToInt32(r["QID"].ToString());
-                        p.QType = "Q4";
-                        p4s.Add(p);
-                    }
-                    r.Close();
-                    foreach (PInTest p4 in p4s)
-                    {
-                        p4.getQInTest(connectStr3);
-                    }
-                    PaperParts.Add(p4s);
-
-                    List<PInTest> p5s = new List<PInTest>();
-                    cmd.CommandText = string.Format("select QID from dbo_PaperDetail where QType = 'Q5' and PaperID = {0}", PaperID.ToString());
-                    r = cmd.ExecuteReader();
-                    while (r.Read())
-                    {
-                        p = new PInTest();
-                        p.PID = Convert.ToInt32(r["QID"].ToString());
-                        p.QType = "Q5";
-                        p5s.Add(p);
-                    }
-                    r.Close();
-                    foreach (PInTest p5 in p5s)
-                    {
-                        p5.getQInTest(connectStr3);
-                        // Q5 items get one extra load, getQ5Choice, after getQInTest.
-                        p5.getQ5Choice(connectStr3);
-                    }
-                    PaperParts.Add(p5s);
-
-                    List<PInTest> p6s = new List<PInTest>();
-                    cmd.CommandText = string.Format("select QID from dbo_PaperDetail where QType = 'Q6' and PaperID = {0}", PaperID.ToString());
-                    r = cmd.ExecuteReader();
-                    while (r.Read())
-                    {
-                        p = new PInTest();
-                        p.PID = Convert.ToInt32(r["QID"].ToString());
-                        p.QType = "Q6";
-                        p6s.Add(p);
-                    }
-                    r.Close();
-                    foreach (PInTest p6 in p6s)
-                    {
-                        p6.getQInTest(connectStr3);
-                    }
                     // If no query throws, all six lists are added even when a type has no rows, so
                     // the index layout stays fixed.
-                    PaperParts.Add(p6s);
+                    foreach (string qType in packTypes)
+                    {
+                        List<PInTest> ps = readPackIDs(cmd, qType);
+                        foreach (PInTest p in ps)
+                        {
+                            loadPackDetails(p, qType, connectStr3);
+                        }
+                        PaperParts.Add(ps);
+                    }
                 }
             }
         }
